Opening a model in the authorisation tree can fail when the model still has to be loaded. Today the error is shown and the node is left with no children at all, so nothing remains under it to open and the user has no evident way to try again once the cause is fixed. After a failed load, the node should go back to the state it had before it was first opened, even if it was showing fields earlier, so that opening it again retries the load. Successful openings must show the same fields as now.

The node begins life with one child, a placeholder ChampVM wrapped around a Champ whose strings are all empty. That child gives the tree something to unfold before the real fields are known. OuvrirItem is meant to swap it for one ChampVM per entry in ChampDestinations, loading the model beforehand if IsCharged is false.

The trouble is the order of work. OuvrirItem calls ListeEnfants.Clear() first, and only then looks at IsCharged and calls ChargerModeleEtConnexion. If the returned IsOperationReussie is false, the prompt appears and the method returns, but the placeholder is already gone. The comment above the Clear call even says so: a failed load leaves the node with no children, not the placeholder.

Take a model that is not loaded and whose connection is down. Before opening, the list holds the placeholder. Under the present lines it is emptied, the load fails, the error is shown, and the list ends with zero children. A tree control normally offers no way to unfold an item without children, so the user probably has to rebuild the whole tree to get a second attempt. With the new order the load fails while the list is still untouched, and the list ends with the placeholder, exactly as it began. Opening again then reaches ChargerModeleEtConnexion again, because IsCharged is presumably still false.

The smallest remedy would be to move Clear below the load and leave it there. That covers the first opening, but not a node that has been opened successfully, whose model is later unloaded, and which is then opened again. If that reload fails, merely skipping Clear leaves the ChampVM objects from the earlier load in place, and those describe fields of a model that is no longer loaded. Today that case ends with an empty list. I want it to end with the placeholder too, so every failed load has one outcome whatever the node was showing before.

To put the placeholder back I need access to it after the constructor has run. I can either build a second one or keep the first. Building another needs the outer parent, which the constructor receives but OuvrirItem does not use, so I would have to store that anyway. Keeping the ChampVM itself in a readonly field, _EnfantProvisoire, is simpler, and it guarantees that the restored child is the same object, with the same parent and counter callback, as the one the node started with. I leave its parent as it is, since changing that is a separate question.

I split the loading step out of OuvrirItem into a private method that answers whether the model is usable. The call to ChargerModeleEtConnexion keeps its second argument of false, and the failure still goes through the same prompt with the same empty string. After the message the method restores the placeholder and returns false, and OuvrirItem stops there. When the model is already loaded, or the load succeeds, it returns true. The restoring step gets its own small method, because it always means the same two actions: clear the list, then add _EnfantProvisoire.

Restoring after the prompt rather than before it is harmless now. While the message is on screen the list still holds whatever it held before the opening, so it has not been emptied at that moment. If the load throws instead of returning a failure, the exception passes through as it does today, but the children are left as they were, since nothing has been cleared yet. I do not want to catch exceptions here, because the method has no sensible message to show for them and the present code lets them through as well.

The same reasoning applies to building the field nodes. At present the Select over ChampDestinations runs after the list is emptied, so an exception in the middle of it would also leave the node bare. I build the complete List<ChampVM> first, then clear, then call AddRange with it. The arguments given to each ChampVM are unchanged, including this node as the parent. The one difference is that the new children exist briefly before the old ones leave the list, and it is worth checking that the ChampVM constructor does not depend on that order.

The successful path gives what it gives today. For a loaded model with three destination fields, the list goes from the placeholder to three ChampVM objects, in the order ChampDestinations yields them, under both the present and the new lines. A model that loads correctly but has no destination fields still ends with an empty list. That is right, because there is nothing to retry and a blank row would suggest otherwise.

One visible effect deserves mention. After a failure the node may still be drawn as open, in which case the placeholder appears as a child with an empty name until the user folds the node. I accept that. The template selector in AssignementRoleTemplateSelector only tests whether a row's data context is a ModeleAutorisationVM, and this class keeps its name and its constructor signature. I also rely on the base class calling OuvrirItem at each opening and not just once, which is probable but should be confirmed.

The comments need to follow. The header says that OuvrirItem replaces the placeholder, without mentioning failure, and the remark about clearing first would become false. The constructor comment also says that OuvrirItem clears the placeholder before adding the real fields, so it should explain why the object is now kept.

A test should pin down four things. An unloaded model with a failing load keeps exactly one child, the original placeholder instance. A second opening with a load that now succeeds shows the destination fields and no placeholder. A node that was already showing fields, whose model then becomes unloaded and fails to reload, falls back to the placeholder alone. Finally, a loaded model never triggers a load and shows one child per destination field.

@@ -1,8 +1,9 @@
 /*
  * Represents one model as a node in the authorisation tree. It reads a user's or group's right on
  * the model through GestionUtilisateurs and writes changes into the user's own Autorisations list.
- * Children start as a single placeholder field, and OuvrirItem replaces it with the model's
- * destination fields, loading the model first if needed. Two warning rules are built at
+ * Children start as a single placeholder field. OuvrirItem loads the model first if needed, then
+ * replaces the placeholder with the model's destination fields. When the load fails, the node goes
+ * back to the placeholder so that it can be opened again. Two warning rules are built at
  * construction and exposed through Avertissements.
  */
 using System;
@@ -28,6 +29,10 @@
   private readonly RegleModeleObsolete _RegleModeleObsolete;
   private readonly RegleElementObsoleteInvisible _RegleElementObsolete;
   private readonly ObservableCollection<RegleBase> _Avertissements;
+  // The only child of a node whose fields are not available, either because it was never opened or
+  // because its last load failed. It gives the tree something to unfold.
+  private readonly ChampVM _EnfantProvisoire;
+
   #region Constructors
 
   internal ModeleAutorisationVM(Modele modele, ElementAvecAutorisationsBaseVM parent, UndoRedoManager undoRedoMgr, GestionUtilisateurs gestionUtilisateurs, SourceProjetClient sourceProjet, ISurchargesCountersOwner owner, Action<String, string> OnCounterChanged)
@@ -39,8 +44,10 @@
     // the getter returns this field.
     _Avertissements = new ObservableCollection<RegleBase>();
     // The placeholder is a Champ with empty strings tied to the model and parented on the given
-    // parent. OuvrirItem clears it before adding the real fields.
-    ListeEnfants.Add(new ChampVM(new Champ(string.Empty, string.Empty, string.Empty, null, modele), parent, undoRedoMgr, gestionUtilisateurs, owner, OnCounterChanged));
+    // parent. It is kept in a field because OuvrirItem takes it out of the list once the real
+    // fields are ready, and a later failed load has to put it back.
+    _EnfantProvisoire = new ChampVM(new Champ(string.Empty, string.Empty, string.Empty, null, modele), parent, undoRedoMgr, gestionUtilisateurs, owner, OnCounterChanged);
+    ListeEnfants.Add(_EnfantProvisoire);
     // Each rule field is set just before its helper's result is added to the warnings.
     _RegleModeleObsolete = new RegleModeleObsolete(modele);
     Avertissements.Add(_AddRegleModeleObsolete());
@@ -154,22 +161,46 @@
   {
     base.OuvrirItem();
 
-    // The list is cleared first, so a failed load below leaves the node with no children, not the
-    // placeholder.
+    // The load is settled before any child is removed. When it fails, the node already holds the
+    // placeholder again, so there is nothing more to do here.
+    if (!_ChargerModeleSiBesoin())
+    {
+      return;
+    }
+
+    // Each destination field gets its own ChampVM parented on this node, unlike the constructor's
+    // placeholder, which uses the outer parent. They are all built before the list is cleared, so
+    // an exception while building them leaves the current children in place.
+    List<ChampVM> champs = _Modele.ChampDestinations.Select(cb => new ChampVM(cb, this, _UndoRedoManager, _GestionUtilisateurs, _CountersOwner, _AfficherToaster)).ToList();
     this.ListeEnfants.Clear();
+    this.ListeEnfants.AddRange(champs);
+  }
+
+  // Loads the model if it is not loaded yet. Returns false when the load failed; the error has then
+  // been shown and the node holds only the placeholder.
+  private bool _ChargerModeleSiBesoin()
+  {
     if (!_Modele.IsCharged)
     {
-      // The second argument is passed as false. On failure the error is shown and the method
-      // returns before any field is added.
+      // The second argument is passed as false. On failure the error is shown and the caller must
+      // not add any field.
       MyException.FW.Interface.IRetourAvecErreur ret = this._SourceProjet.ChargerModeleEtConnexion(this._Modele, false);
       if (!(ret.IsOperationReussie))
       {
         GalroVik.FW.Classe.Prompt.ShowRetourAvecErreur(ret, string.Empty);
-        return;
+        _RemettreEnfantProvisoire();
+        return false;
       }
     }
-    // Each destination field gets its own ChampVM parented on this node, unlike the constructor's
-    // placeholder, which uses the outer parent.
-    this.ListeEnfants.AddRange(_Modele.ChampDestinations.Select(cb => new ChampVM(cb, this, _UndoRedoManager, _GestionUtilisateurs, _CountersOwner, _AfficherToaster)).ToList());
+
+    return true;
+  }
+
+  // Puts the node back in its unopened state. Fields left from an earlier opening are removed too,
+  // since they describe a model that is no longer loaded.
+  private void _RemettreEnfantProvisoire()
+  {
+    this.ListeEnfants.Clear();
+    this.ListeEnfants.Add(_EnfantProvisoire);
   }
 }
